When a vehicle is added to a CT-e, its owner, RENAVAM and plate data are checked one item at a time, and the first problem ends the attempt. Someone whose records have several faults has to fix one, try again and only then learn of the next. The message also never says which vehicle it is about. We want one error message that names the vehicle and lists everything wrong with those data, without reporting the same missing value twice. Vehicles accepted today must still be accepted, and refused ones still refused.

The add handler first looks at the vehicle count, the modal, the selection and a duplicate plate, and then turns to the registration data. In that second stage every check has the same shape: test one field, show a MessageBox, return. An incomplete ANTT owner, a partner without an RNTRC, a malformed company name, a missing city, a bad RENAVAM and a bad plate are therefore each an exit of their own, and whoever is filling in the CT-e sees only the first one that applies.

That is tolerable for conditions on the screen itself, such as no vehicle being chosen, because the remedy is right there. The registration checks are different, since several of their messages send the person to the Parceiro or the Proprietário na ANTT record. Each round means leaving the CT-e, correcting a record, coming back and adding the vehicle again. Three faults cost three rounds, although all three could be known on the first.

A concrete case: the vehicle has an ANTT owner with an empty rntrc and a tipoProprietario of "1", its partner is otherwise fine but has no cidade, and the plate is stored as "ABC-1234". Under the present lines the first attempt says only that the RNTRC must be informed in the ANTT owner's record. Once that is fixed, the second attempt complains about the Cidade. The third finally says "Placa do veículo incorreta", because the hyphen keeps "ABC-1234" from matching any alternative of the plate pattern. With the new lines the first attempt lists all three under a heading that names ABC-1234.

The simplest shape that gives this is a list of strings called pendencias, filled by each check in place of its message and return, and examined once after the plate check. If it holds anything, one message is shown and the handler returns before the cteMrVeiculos row is built. The checks keep their order, so the list reads in the order in which the messages would have come up one by one.

I consider pulling all the checks out into a separate validation method, and decide against it. They share rntrcProp, tipoProp and the refreshed partner with the code that fills the row, so a separate method would have to hand those back as well as the problems. Collecting in place keeps the comments about each pattern beside the pattern they describe. Only the display moves into a small method, MostrarPendenciasVeiculo, since composing the text is a job of its own.

Removing the early returns is not a mechanical step, because some later checks lean on earlier ones having stopped the flow. The clearest is the partner's RNTRC: today Regex.IsMatch receives parceiros.rntrc only after the null-or-empty case has returned. If I merely swapped the return for an Add, a null value would reach Regex.IsMatch and throw ArgumentNullException. So that branch now also requires parceiros.rntrc to be non-empty. The name, inscrição estadual, RENAVAM and plate checks already test for an empty value before matching, so they carry over safely.

The other dependency is between the ANTT owner and the partner. When the ANTT owner's RNTRC is empty, the current code returns and never looks at the partner's. If it simply carried on, rntrcProp would be blank, the partner's RNTRC would be examined as though it were the fallback, and a second complaint could appear about a value that is not the one at fault. Two flags, rntrcAnttPendente and tipoAnttPendente, record that the ANTT value has already been reported, and the matching partner checks are skipped in that case.

With an ANTT owner whose rntrc is empty and a partner whose rntrc is "1234", for example, the new lines report only the ANTT one. Without the flag the list would also say "RNTRC do Proprietário não é válido", and the person might go off to correct a number that the vehicle would not use once the ANTT record is complete. The owner type works the same way with its own flag.

There is a subtle case I want to keep as it is. An ANTT rntrc made only of spaces passes the IsNullOrEmpty test, but then counts as blank under IsNullOrWhiteSpace, so the partner's value is used. The flags come from the same IsNullOrEmpty test, so a value of spaces does not set them and the fallback still happens. Basing them on IsNullOrWhiteSpace would look tidier, yet it would refuse vehicles that are accepted now.

The patterns themselves also stay. The ANTT one is looser than the partner one, and "123456789" satisfies the first but not the second. That is a fair question, but it is a different one: tightening it would turn away vehicles that go through today, and this work is only about how refusals are reported. For the same reason the set of refused vehicles does not move. Every condition that returned before now leaves at least one entry in the list, and every condition that adds an entry would have ended the attempt before.

A consequence of going on after an ANTT problem is that the partner is fetched and refreshed even when the vehicle is already certain to be refused. That is an extra read on the failing path only, and it is what allows the partner's problems to appear in the same message. For a valid vehicle the sequence of reads is what it was.

The heading uses the plate, or "código" followed by the vehicle id when the plate is blank. Naming the vehicle matters most because this handler is not reached only by a click: the code that loads CT-e data calls button8_Click directly. In that situation the person has not just picked the vehicle by hand, so a bare sentence about an owner's RNTRC gives little to go on. These calls pass null as the event argument, and nothing I add reads it.

Some visible details change. Even a single problem now appears under the heading and with a dash, and the RENAVAM and plate problems, which today come up in a box without a title or icon, now share the "Atenção" title and the error icon. The wording of each problem is kept exactly. If any existing test or automation compares the complete text of one of these boxes, it would need adjusting, which still has to be checked. The summary and the opening comment also need a correction, since the handler no longer stops at the first failure for these data.

A test should pin down four things: that several faults at once produce one message holding all of them in order; that an empty ANTT RNTRC or type yields one entry whatever the partner holds; that a partner with a null RNTRC and no ANTT owner is reported as undefined without an exception; and that a vehicle with clean data is still added with no message. An ANTT RNTRC of spaces with a valid partner RNTRC deserves a case too, since it is the easiest behaviour to break later. As the message is a modal box, such tests probably need some way of dismissing it and reading its text.

@@ -4,7 +4,8 @@
  * (listaNfReferenciada, listaVeiculos, listaComponentes, listaMotoristas) and then rebinds the
  * matching grid to a new ToList() copy, so the grid shows the list as it is after the change.
  * Adding a vehicle reloads the vehicle and its owner partner from the database with StoreWins
- * before it validates them and builds a cteMrVeiculos row. When the parameter
+ * before it validates them and builds a cteMrVeiculos row. The problems found in the owner, RENAVAM
+ * and plate data are listed together in one message. When the parameter
  * idnIncluirTagPlacaVeiculosNasObsContribuinteCTe is true, adding a vehicle also adds a PLACA
  * contributor observation, and removing a vehicle deletes the matching one.
  */
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Adds the vehicle chosen in tbVeiculo. It checks the vehicle count, the modal, a
-        /// selection, a duplicate plate and then the owner data, in that order, and it stops at the
-        /// first failure with a message.
+        /// selection and a duplicate plate, in that order, and it stops at the first of these that
+        /// fails. The owner, RENAVAM and plate data are then checked as a whole, and everything
+        /// wrong with them is shown in one message before the vehicle is refused.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
@@ -100,6 +102,13 @@
 
                     string rntrcProp = string.Empty;
                     string tipoProp = string.Empty;
+                    // Every problem found in the owner, RENAVAM and plate data goes into this list,
+                    // and the vehicle is only refused after all the checks have run. The two flags
+                    // mark an ANTT value already reported as missing, so the partner checks below
+                    // do not report the same data a second time.
+                    List<string> pendencias = new List<string>();
+                    bool rntrcAnttPendente = false;
+                    bool tipoAnttPendente = false;
                     // Loads the owner navigation explicitly. Without this, parceiroReference.Value
                     // can be null even when the vehicle has an owner.
                     veiculoSelecionado.parceiroReference.Load();
@@ -113,16 +122,15 @@
                         {
                             var parceiroAntt = modelo.parceiro.FirstOrDefault(c => c.id == veiculoSelecionado.idProprietarioANTT);
                             modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, parceiroAntt);
-                            if (string.IsNullOrEmpty(parceiroAntt.rntrc))
-                            {
-                                MessageBox.Show("O RNTRC do proprietário não foi definido. Informe no cadastro do Proprietário na ANTT!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            if (string.IsNullOrEmpty(parceiroAntt.tipoProprietario))
-                            {
-                                MessageBox.Show("O tipo do proprietário do Veículo não foi definido. Informe no cadastro do Proprietário na ANTT!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                            // Only null or empty counts as missing here. A value made of spaces
+                            // falls back to the partner's own value further down.
+                            rntrcAnttPendente = string.IsNullOrEmpty(parceiroAntt.rntrc);
+                            if (rntrcAnttPendente)
+                                pendencias.Add("O RNTRC do proprietário não foi definido. Informe no cadastro do Proprietário na ANTT!");
+
+                            tipoAnttPendente = string.IsNullOrEmpty(parceiroAntt.tipoProprietario);
+                            if (tipoAnttPendente)
+                                pendencias.Add("O tipo do proprietário do Veículo não foi definido. Informe no cadastro do Proprietário na ANTT!");
 
                             rntrcProp = parceiroAntt.rntrc;
                             tipoProp = parceiroAntt.tipoProprietario;
@@ -134,12 +142,10 @@
                         modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, parceiros);
 
                         // An RNTRC must come from either the ANTT owner or the partner. If both
-                        // are blank, the vehicle is rejected.
-                        if (string.IsNullOrWhiteSpace(rntrcProp) && string.IsNullOrEmpty(parceiros.rntrc))
-                        {
-                            MessageBox.Show("O RNTRC do proprietário não foi definido. Informe no cadastro do Parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                        // are blank, that is reported here, unless the ANTT check above already
+                        // reported the value as missing.
+                        if (!rntrcAnttPendente && string.IsNullOrWhiteSpace(rntrcProp) && string.IsNullOrEmpty(parceiros.rntrc))
+                            pendencias.Add("O RNTRC do proprietário não foi definido. Informe no cadastro do Parceiro!");
 
                         // The ANTT RNTRC pattern is unanchored, so it passes when eight
                         // consecutive digits or ISENTO appear anywhere. The partner pattern below
@@ -148,64 +154,45 @@
                         if (!string.IsNullOrWhiteSpace(rntrcProp))
                         {
                             if (!Regex.IsMatch(rntrcProp, "[0-9]{8}|ISENTO"))
-                            {
-                                MessageBox.Show("RNTRC do Proprietário na ANTT não é válido", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-                        else
-                        {
+                                pendencias.Add("RNTRC do Proprietário na ANTT não é válido");
+                        }
+                        else if (!rntrcAnttPendente && !string.IsNullOrEmpty(parceiros.rntrc))
+                        {
+                            // A missing partner RNTRC is reported above and must not reach
+                            // Regex.IsMatch, which throws on null.
                             if (!Regex.IsMatch(parceiros.rntrc, "^([0-9]{8}|ISENTO)$"))
-                            {
-                                MessageBox.Show("RNTRC do Proprietário não é válido", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                                pendencias.Add("RNTRC do Proprietário não é válido");
                         }
 
                         // The owner type likewise has to come from either the ANTT owner or the
                         // partner.
-                        if (string.IsNullOrWhiteSpace(tipoProp) && string.IsNullOrEmpty(parceiros.tipoProprietario))
-                        {
-                            MessageBox.Show("O Tipo do Proprietário não foi definido. Informe no cadastro do Parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                        if (!tipoAnttPendente && string.IsNullOrWhiteSpace(tipoProp) && string.IsNullOrEmpty(parceiros.tipoProprietario))
+                            pendencias.Add("O Tipo do Proprietário não foi definido. Informe no cadastro do Parceiro!");
                         // This pattern is unanchored, and its last alternative matches any single
                         // character from '!' to 'ÿ'. So a name passes as long as it contains one
                         // such character, for example "A".
                         if (!string.IsNullOrEmpty(parceiros.razaosocial))
                         {
                             if (!Regex.IsMatch(parceiros.razaosocial, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                            {
-                                MessageBox.Show("Razão Social do Proprietário incorreta", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                                pendencias.Add("Razão Social do Proprietário incorreta");
                         }
                         if (!string.IsNullOrEmpty(parceiros.inscricaoestadual))
                         {
                             // The pattern is unanchored, so any value that contains at least one
                             // digit or ISENTO passes, for example "12-AB".
                             if (!Regex.IsMatch(parceiros.inscricaoestadual, "[0-9]{1,14}|ISENTO"))
-                            {
-                                MessageBox.Show("Inscrição Estadual do Proprietário inválida", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                                pendencias.Add("Inscrição Estadual do Proprietário inválida");
                         }
                         // A partner with no city is rejected.
                         if (parceiros.cidade == null)
-                        {
-                            MessageBox.Show("A Cidade do proprietário não foi definida. Informe no cadastro do Parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                            pendencias.Add("A Cidade do proprietário não foi definida. Informe no cadastro do Parceiro!");
                     }
                     // The RENAVAM uses the same loose pattern as the company name: one character
                     // from '!' to 'ÿ' is enough to pass.
                     if (!string.IsNullOrEmpty(veiculoSelecionado.renavam))
                     {
                         if (!Regex.IsMatch(veiculoSelecionado.renavam, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                        {
-                            MessageBox.Show("RENAVAM do veículo incorreto");
-                            return;
-                        }
+                            pendencias.Add("RENAVAM do veículo incorreto");
                     }
                     if (!string.IsNullOrEmpty(veiculoSelecionado.placa))
                     {
@@ -214,10 +201,14 @@
                         // alternative, and "ABC1D23" matches the seven-character alphanumeric one.
                         // A longer text that contains either also passes.
                         if (!Regex.IsMatch(veiculoSelecionado.placa, "[A-Z]{2,3}[0-9]{4}|[A-Z]{3,4}[0-9]{3}|[A-Z0-9]{7}"))
-                        {
-                            MessageBox.Show("Placa do veículo incorreta");
-                            return;
-                        }
+                            pendencias.Add("Placa do veículo incorreta");
+                    }
+                    // A single problem is enough to refuse the vehicle. The row below is only
+                    // built from data that passed every check.
+                    if (pendencias.Count > 0)
+                    {
+                        MostrarPendenciasVeiculo(veiculoSelecionado.placa, idVeiculoSelecionado, pendencias);
+                        return;
                     }
                     // capKG is formatted with "N0", which rounds to an integer and adds the
                     // culture's grouping. The dots are then stripped before parsing. For example,
@@ -277,6 +268,22 @@
         }
 
         /// <summary>
+        /// Shows in a single message every problem that kept a vehicle from being added, one per
+        /// line and in the order they were found. The heading names the vehicle by its plate, or by
+        /// its id when the plate is blank, because the add handler is also called from code and the
+        /// user may not have just picked the vehicle.
+        /// </summary>
+        private void MostrarPendenciasVeiculo(string placa, int idVeiculo, List<string> pendencias)
+        {
+            string identificacao = string.IsNullOrWhiteSpace(placa) ? "código " + idVeiculo.ToString() : placa;
+            string mensagem = string.Format("O veículo {0} não foi incluído. Verifique:\r\n\r\n- {1}",
+                identificacao,
+                string.Join("\r\n- ", pendencias));
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Removes the focused vehicle after the user confirms. Focus goes back to tbVeiculo
         /// whether the user answers Yes or No.
         /// </summary>
